When the master goes away for good, the slave never stops trying: after a failed read it sleeps five seconds and reconnects, over and over, until someone calls stop. The only way a caller can end this is to stop the client by hand, and meanwhile the message queue fills with "Try to recconnect..." and "Reconnection failed" lines. I would like to be able to cap how many reconnects in a row are tried. Once the cap is reached the client should give up, say so in the message queue, and end like a failed connection. By default, behaviour stays exactly as it is now.

Today the listen loop in mainLoop runs while keepConnected is true. Any exception from the read, whether from a closed stream or a null line, sends control into the catch block. That block closes the reader, writer and client, and if keepConnected is still true it sleeps 5000 ms and builds a new TcpClient. If that throws, "Reconnection failed" is queued and the loop goes round again. The next ReadLine on the closed reader fails at once, so each pass through the catch amounts to one reconnect attempt. Nothing counts these attempts, so a master that is gone for good keeps the thread busy forever and adds three messages about every five seconds.

I want an opt-in limit. It will be a public int field, maxReconnectAttempts, placed after keepConnected and public like the existing host and port fields, so a caller can set it after construction the same way it could set those. The default is 0, which means no limit. That keeps the current construction in MainDll, new OneClient(host, port, nick) followed by startClient, behaving exactly as before. I am deliberately not adding a constructor parameter. The existing public-field style is the lighter way in, and it leaves the one constructor callers use untouched.

A private counter, reconnectAttempts, tracks consecutive attempts. It is reset to 0 at the start of mainLoop, next to where keepConnected is set to true, so a client started again begins fresh. In the catch block, before the existing if (keepConnected) guard, a new check looks at keepConnected, at maxReconnectAttempts > 0 and at reconnectAttempts >= maxReconnectAttempts. When all three hold, it writes to the console, queues "Reconnection given up after N attempts." and sets keepConnected to false. The existing guard then skips the sleep. Inside the guard the counter goes up just before Thread.Sleep(5000), and it drops back to 0 right after "Reconnected" is queued, so the limit applies to consecutive failures and not to the whole life of the client.

I clear keepConnected rather than breaking out of the loop, and there is a reason for that. The check thread polls the same flag, so clearing it also ends that thread within one of its passes, just as stopClient does. The while loop then exits normally and queues the existing "Connection failed. Try again." line, so callers that watch for that text still see it when the client gives up.

Take a master that is permanently down and a limit of 3. Under the present code the thread queues "Problem with Server connection." followed by "Try to recconnect..." and "Reconnection failed" every five seconds, indefinitely. Under the new code the passes run with the counter at 0, 1 and 2, each making an attempt and raising it to 1, 2 and 3. On the fourth pass 3 >= 3 holds, so "Reconnection given up after 3 attempts." and then "Connection failed. Try again." are queued, and the thread ends. Three connect attempts have been made, which matches what a user would expect from a limit of 3. With the default of 0, the second condition fails on every pass and the sequence is identical to today.

There are a few edge cases. A stop in progress still wins, because the new check requires keepConnected to be true, so stopClient clearing the flag leads to neither a give-up message nor a sleep. A master that drops, comes back on the second attempt, and drops again later gets a fresh budget, because of the reset after "Reconnected". A negative limit falls under the > 0 test and so means no limit, the same as 0. The field is read only on the listen thread, and it is meant to be set before startClient, so I do not add locking for it.

Two comments have to change to stay true. The header says the client repeats "until it succeeds or stop is requested". It will also end when the limit is reached. The summary on keepConnected says stopClient clears it, and now the listen thread can clear it as well. The summary of the new field states what 0 means.

A test should point a client at a port where nothing listens, but connect it first so that the loop actually runs, then set the limit to 2 and stop the server. The test should check that exactly two "Try to recconnect..." messages appear, followed by the give-up message and "Connection failed. Try again.", and that the listen thread ends without stopClient being called. A second case should leave the limit at 0 and confirm that attempts keep coming after the second one.

@@ -2,7 +2,8 @@
  * Maintains one line-based TCP connection to a master on a background thread. Incoming lines are
  * queued as signals, except the line "nick", which is answered with the nickname. Status text is
  * queued for the caller as messages. A read failure closes the connection and, while keepConnected
- * stays true, reconnects after five seconds, repeating until it succeeds or stop is requested. A
+ * stays true, reconnects after five seconds, repeating until it succeeds, stop is requested, or
+ * maxReconnectAttempts consecutive attempts have failed (zero means no limit). A
  * second thread, started after the first successful connect, periodically probes the socket and
  * writes a line to the master. Callers consume both queues by peeking at the head and then
  * removing it, each under that list's own lock.
@@ -37,9 +38,22 @@
 
         /// <summary>
         /// Loop flag shared by the listen and check threads. stopClient clears it so that a failed
-        /// read ends the loop instead of reconnecting.
+        /// read ends the loop instead of reconnecting. The listen thread also clears it when the
+        /// reconnect limit is reached.
         /// </summary>
         private bool keepConnected = true;
+
+        /// <summary>
+        /// Maximum number of consecutive reconnect attempts before the listen thread gives up.
+        /// Zero or less means no limit, which keeps reconnecting until stopClient is called.
+        /// Set it before startClient.
+        /// </summary>
+        public int maxReconnectAttempts = 0;
+
+        /// <summary>
+        /// Consecutive reconnect attempts since the last successful connect.
+        /// </summary>
+        private int reconnectAttempts = 0;
 
         public bool working = true;
 
@@ -112,6 +126,7 @@
 
             working = true;
             keepConnected = true;
+            reconnectAttempts = 0;
             String data;
             
             
@@ -178,8 +193,17 @@
                         client.Close();
                         // Checked again after the failure so that a stop in progress does not
                         // trigger a five-second sleep and a new connection.
+                        if (keepConnected && maxReconnectAttempts > 0 && reconnectAttempts >= maxReconnectAttempts)
+                        {
+                            // The limit was reached. Clearing the flag ends this loop and the
+                            // check thread, as a stop would.
+                            Console.WriteLine("Reconnection given up after " + reconnectAttempts + " attempts");
+                            lock (messagesList) messagesList.Add("Reconnection given up after " + reconnectAttempts + " attempts.");
+                            keepConnected = false;
+                        }
                         if (keepConnected)
                         {
+                            reconnectAttempts++;
                             Thread.Sleep(5000);
                             Console.WriteLine("Try to recconnect...");
                             lock (messagesList) messagesList.Add("Try to recconnect...");
@@ -190,6 +214,7 @@
                             wtr.AutoFlush = true;
                             Console.WriteLine("Reconnected");
                             lock (messagesList) messagesList.Add("Reconnected");
+                            reconnectAttempts = 0;
 
                         }
                     }
